When something throws on the UI thread while the test helpers pump messages, the test does not fail with that error. This covers an SDK reply handler, a closing handler, or the action passed to the next-window helper. WinForms sends it to its default error dialog, which blocks the run, or the test waits out its whole timeout and reports only "no result within the timeout". If the action on a modal window fails, the window stays open and the call that opened it never returns. Such errors should fail the test at once, with their own message and stack.

The helpers make the test thread act as a host's UI thread. OnUiThread installs a WindowsFormsSynchronizationContext, so the SDK's web replies are posted back to this thread. PumpUntil then calls Application.DoEvents in a loop until a condition holds or the timeout passes. Everything the SDK or a window does for the test runs inside that pump, or inside the message loop of a modal dialog opened by a call the test makes.

That is also where the trouble lies. An exception thrown while WinForms dispatches a message does not travel up through Application.DoEvents. The window procedure catches it and hands it to the thread's exception handling. This happens for a callback posted through the synchronisation context, a Timer tick, or a FormClosing handler run by Close. No handler is attached to Application.ThreadException for this thread, so WinForms by default shows its own error dialog. In an interactive session that dialog is modal and sits there until someone clicks it. Otherwise the error is lost, and the condition the test pumps for never comes true. Wait then fails with "no result within the timeout", and callers that assert on PumpUntil fail with a bare false. Neither message says what actually broke.

OnNextWindow has a sharper form of this. Its timer's Tick finds the new window, sets seen and runs act(window). Suppose a test passes an act that calls Find for a control that does not exist. Single throws InvalidOperationException inside the Tick, and today that exception goes to the error dialog. If the window is a modal dialog opened by call(), it stays open. ShowDialog never returns, call() never returns, and the test hangs without even reaching its own timeout. A separate weakness sits in the same method. If call() itself throws, timer.Dispose() is never reached. The timer keeps ticking on this thread and can later act on a window that a following test opens, because the runs are serialised and share the thread.

I want every such error kept and thrown back into the test at the next point where the test is in control. The natural point is the pump itself. So OnUiThread attaches, once per thread, a handler to Application.ThreadException that records the first exception in a thread-static field. A second flag, also thread-static, marks that the handler is in place. The test thread may differ between tests, and WinForms keeps this handler per thread, so a plain static flag would be wrong. I keep only the first error because it is the cause. Anything after it is usually a consequence.

A small private helper, ThrowUiError, takes the recorded error, clears the field and rethrows it with ExceptionDispatchInfo.Capture(error).Throw(). That keeps the original stack of the SDK callback or the act, which is the whole point. Wrapping it in a new exception or rethrowing with a plain throw would hide where it came from. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices in the standard library, so that import comes in with the change.

PumpUntil calls the helper right after each Application.DoEvents, so an error fails the test on the same iteration it was raised. It also calls the helper once before the loop. That first call matters for modal windows. The error from a failing act in OnNextWindow is raised inside the modal loop of call(), before PumpUntil even starts. By the time PumpUntil(() => seen != null, 10000) runs, seen is already set and the loop body never executes. Without the check before the loop, the error would slip past.

I considered catching the exception directly in each place that can throw instead: around act, in Wait's callback, and so on. That covers only code the helpers themselves run. The errors that matter most come from the SDK's own handlers for web replies, which the helpers never see. Only a thread-wide handler catches those. I also considered setting Application.SetUnhandledExceptionMode to ThrowException. It has to be called before any window exists and applies process-wide. It would also let an exception escape straight out of a modal loop and tear through ShowDialog, and that is harder to reason about than recording and rethrowing.

In OnNextWindow, the act is wrapped in a try/catch inside the Tick. On failure it closes the window and rethrows, and the rethrown exception reaches the new handler. Closing is what lets a modal ShowDialog return, so call() comes back. The PumpUntil check before the loop then throws the act's error. Take the example again: an act that looks up a missing button on a modal checkout window. Today it produces an error dialog and a call that never returns. With the change, the window closes and the test fails with the InvalidOperationException from Single, with its stack. The call and the pump also go inside a try/finally, so the timer is disposed whether call() throws, the pump rethrows, or everything succeeds. Assert.NotNull(seen) and the returned window stay as they are for the normal path.

CloseWindows gets a call to the helper after its loop. Close sends WM_CLOSE through the window procedure, so an exception in a closing handler is recorded rather than thrown. The loop therefore still closes every other window, and afterwards the test fails with that error instead of dropping it. Until now an error there either raised the dialog or vanished, so callers will notice this as a new failure that points at a real fault.

The Wait helper needs nothing of its own. It pumps through PumpUntil, so an exception raised by a callback during Wait now fails the test with that exception. It no longer turns into a twenty-second wait ending in "no result within the timeout". Successful results, the timeout message and the return values of PumpUntil are unchanged. When nothing throws on the UI thread, the field stays null and every new call does nothing.

One edge case is an error raised after a test's last pump, for instance in a modal loop with no pump after it. It stays recorded and surfaces at the next pump, which may belong to the next test. I do not clear it in Reset. Reset also runs partway through tests, in ConfigureCatalogueProduct, and clearing there would silently drop a genuine error from the running test. Surfacing late is better than never. If the thread's exception mode is set to throw elsewhere in the process, the handler is simply never called and exceptions propagate out of DoEvents as before. With a debugger attached, WinForms also lets them through directly. Both cases are harmless.

To pin this down, a test should post a throwing callback through SynchronizationContext.Current and then call PumpUntil with a condition that never holds. It should expect that exception quickly, not a false after the timeout. Another should use OnNextWindow on a modal window with an act that throws, and expect the act's exception with the window closed afterwards. A third should check that a call() that throws leaves no timer behind to act on a window opened later in the same thread.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -21,6 +22,19 @@
         public const string ApiKey = "test-api-key";
         public const string VendorId = "1001";
 
+        /// <summary>
+        /// Whether the UI thread's errors are caught on this thread.
+        /// </summary>
+        [ThreadStatic]
+        private static bool catchingUiErrors;
+
+        /// <summary>
+        /// The first error the UI thread has raised while its messages were handled, not yet
+        /// thrown to the test.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception uiError;
+
         public static string NewProductId()
         {
             return (100000 + Math.Abs(Guid.NewGuid().GetHashCode() % 899999)).ToString();
@@ -42,7 +56,8 @@
 
         /// <summary>
         /// Runs the test as a host's UI thread: the SDK's web replies come back to this thread,
-        /// and are handled while a test waits.
+        /// and are handled while a test waits. An error raised while the thread's messages are
+        /// handled is kept for the test to fail with, instead of being shown in a dialog.
         /// </summary>
         public static void OnUiThread()
         {
@@ -50,17 +65,44 @@
             {
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             }
-        }
-
-        /// <summary>
-        /// Handles the UI thread's messages until the condition holds or the time is up.
+            if (!catchingUiErrors)
+            {
+                Application.ThreadException += (s, e) =>
+                {
+                    if (uiError == null)
+                    {
+                        uiError = e.Exception;
+                    }
+                };
+                catchingUiErrors = true;
+            }
+        }
+
+        /// <summary>
+        /// Throws, with its own stack, the error the UI thread has raised since the last call.
+        /// </summary>
+        private static void ThrowUiError()
+        {
+            var error = uiError;
+            if (error != null)
+            {
+                uiError = null;
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Handles the UI thread's messages until the condition holds or the time is up; fails
+        /// the test with the first error the thread raises meanwhile.
         /// </summary>
         public static bool PumpUntil(Func<bool> condition, int timeoutMs = 20000)
         {
             var clock = Stopwatch.StartNew();
+            ThrowUiError();
             while (!condition() && clock.ElapsedMilliseconds < timeoutMs)
             {
                 Application.DoEvents();
+                ThrowUiError();
                 Thread.Sleep(5);
             }
             return condition();
@@ -135,7 +177,8 @@
 
         /// <summary>
         /// Acts on the next window of type T that opens while the call runs (a modal one
-        /// included), and returns it.
+        /// included), and returns it. If the act fails, the window is closed and the test fails
+        /// with the act's error.
         /// </summary>
         public static T OnNextWindow<T>(Action<T> act, Action call) where T : Form
         {
@@ -149,13 +192,28 @@
                 {
                     timer.Stop();
                     seen = window;
-                    act(window);
+                    try
+                    {
+                        act(window);
+                    }
+                    catch
+                    {
+                        // A modal window left open would keep the call from ever returning.
+                        window.Close();
+                        throw;
+                    }
                 }
             };
             timer.Start();
-            call();
-            PumpUntil(() => seen != null, 10000);
-            timer.Dispose();
+            try
+            {
+                call();
+                PumpUntil(() => seen != null, 10000);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             Assert.NotNull(seen);
             return seen;
         }
@@ -165,12 +223,16 @@
             return root.Controls.Find(name, true).OfType<T>().Single();
         }
 
+        /// <summary>
+        /// Closes every open window, and fails the test with an error raised while closing them.
+        /// </summary>
         public static void CloseWindows()
         {
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Close();
             }
+            ThrowUiError();
         }
 
         /// <summary>
